The main window cannot cope with there being no company to show. If the company list in the options is empty, as on a first start, or the remembered row number points past its end, for example after companies were deleted, the main window fails while it is being built. The program then never starts, so the user cannot even reach the options to add a company. Closing the options dialog in that state fails the same way. The window should open with no company and empty data. The register, summary and JPK buttons should tell the user to choose a company first.

Today akt_firma builds a DataView over okno.lista_firm, sorted by nazwa, and indexes it straight away with okno.akt_rek. The comment beside that line admits that an index past the view's end throws, and nothing checks for it. The same method runs from the constructor and from bt_opc_Click. An empty company list, or an akt_rek that no longer fits the list, therefore throws from one of two places. From the constructor, the exception escapes `new frm_main()` before Application.Run gets the form, so the program exits. From bt_opc_Click, the exception reaches the click handler and the user is left with the company from before. The first case is the serious one. The only way to add a company is the options dialog, and that dialog is opened from the main window, which never appears.

The fix is to treat "no valid row" as a real state and not as a crash. I first keep the view in a local, then check that akt_rek lies between 0 and the view's Count minus one. If it does not, the window gets a fresh, empty dane_firmy and a ksp_baza whose three tables are defined but have no rows. The label shows that no company is selected. Otherwise the method goes on exactly as now.

Another option the code suggests is clamping akt_rek to the last row whenever the list is not empty. I reject it, because it quietly shows a company the user did not pick. The JPK buttons would then build files for the wrong taxpayer. Showing no company is honest, and it is also the only answer that works for an empty list.

The empty state still needs an empty DataSet with the same three tables. I move the creation of ksp_baza and the call to Form_import.def_tables into a small helper, so the normal path and the empty path build the tables the same way. The normal path keeps the order zapisy, kontrah, rejestr. The comment that ties the file order to the table order now points at the helper. firma.kontrah and firma.rejestr still point at the DataSet's own tables in both paths, so code reading okno.firma.rejestr gets an empty table and not null.

With no company, firma's text fields are whatever dane_firmy defaults them to, probably null. Opening frm_rej, frm_pod, form_JPK or form_JPK7 with that data would just move the failure into those windows. A private flag records whether a company was loaded, and each data button checks it first. When the flag is false, the button shows a message box, with the form's own caption, asking the user to add or choose a company in the options, and returns without opening anything. bt_opc and bt_end stay unguarded, since the options are exactly what the user needs in this state.

Take a list of two companies. With akt_rek 1, the view yields its second row sorted by nazwa, the three XML files are read from that company's folder, the flag is set, and everything behaves as before. With akt_rek 2, or with an empty list and akt_rek 0, the present lines throw from the DataView indexer. The new lines leave ksp_baza with three empty tables, set lab_firma to the "no company" text, and make every data button show the message instead of a window.

Negative values of akt_rek also fall into the "no company" branch. That matters if the options dialog marks "no current row" with -1, which is probably the case for a grid with no selection. A later visit to the options that leaves a valid row selected reloads normally and sets the flag again. The dialog is still read even after a cancel, as the comment in bt_opc_Click says, and windows that are already open keep their old data. I leave that behaviour alone.

Existing callers keep working, because a valid row goes down the same path in the same order. That covers the tests that build the window over a prepared company list and then read okno.firma.nazwa, okno.firma.rejestr and okno.ksp_baza.Tables["zapisy"]. A new test should build frm_main over an empty company list and check that the constructor does not throw, that okno.firma.rejestr and okno.firma.kontrah have zero rows, and that okno.ksp_baza still contains the tables zapisy, kontrah and rejestr. A second case should set akt_rek to the row count and expect the same empty state.

@@ -38,9 +38,22 @@
         // firma z wiersza listy frm_opc (siatka sortowana po nazwie) i jej dane z plików importu
         private void akt_firma(frm_opc okno)
         {
-            // akt_rek indexes the view sorted by nazwa, matching the grid's order; an index past
-            // the view's end throws.
-            DataRow rw = new DataView(okno.lista_firm, "", "nazwa", DataViewRowState.CurrentRows)[okno.akt_rek].Row;
+            DataView widok = new DataView(okno.lista_firm, "", "nazwa", DataViewRowState.CurrentRows);
+            // An empty list, or an index outside the view (e.g. after companies were deleted), means
+            // no company: the tables stay defined but empty and the data buttons open nothing.
+            if (okno.akt_rek < 0 || okno.akt_rek >= widok.Count)
+            {
+                wybrana = false;
+                firma = new dane_firmy();
+                ksp_baza = nowa_baza();
+                firma.kontrah = ksp_baza.Tables["kontrah"];
+                firma.rejestr = ksp_baza.Tables["rejestr"];
+                lab_firma.Text = "(brak wybranej firmy)";
+                return;
+            }
+            wybrana = true;
+            // akt_rek indexes the view sorted by nazwa, matching the grid's order.
+            DataRow rw = widok[okno.akt_rek].Row;
             firma = new dane_firmy();
             firma.nazwa = rw["nazwa_1"].ToString();
             firma.nip = rw["nip"].ToString();
@@ -56,9 +69,8 @@
             firma.folder_jpk = rw["path_jpk"].ToString();
             firma.lormeria_path = rw["path_lormeria"].ToString();
 
-            ksp_baza = new DataSet("ksp_baza");
-            Form_import.def_tables(ksp_baza.Tables.Add("zapisy"), ksp_baza.Tables.Add("kontrah"), ksp_baza.Tables.Add("rejestr"));
-            // File order must match the table order in which def_tables receives the tables.
+            ksp_baza = nowa_baza();
+            // File order must match the table order in which nowa_baza adds the tables.
             string[] pliki = { "ksp_zap.xml", "ksp_ktr.xml", "ksp_rej.xml" };
             for (int i = 0; i < pliki.Length; i++)
             {
@@ -76,6 +88,27 @@
             lab_firma.Text = rw["nazwa"].ToString() + "  (" + firma.nazwa + ", NIP: " + firma.nip + ")";
         }
 
+        // Set by akt_firma: false when the options list gave no company.
+        private bool wybrana;
+
+        // pusty DataSet z tabelami zapisy, kontrah, rejestr (w tej kolejności)
+        private static DataSet nowa_baza()
+        {
+            DataSet baza = new DataSet("ksp_baza");
+            Form_import.def_tables(baza.Tables.Add("zapisy"), baza.Tables.Add("kontrah"), baza.Tables.Add("rejestr"));
+            return baza;
+        }
+
+        // Data windows need a selected company; without one the user is told to pick it in the options.
+        private bool sprawdz_firme()
+        {
+            if (!wybrana)
+            {
+                MessageBox.Show("Nie wybrano firmy. Dodaj lub wybierz firmę w opcjach.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return wybrana;
+        }
+
         private void bt_opc_Click(object sender, EventArgs e)
         {
             frm_opc okno = new frm_opc();
@@ -88,27 +121,32 @@
 
         private void bt_rs_Click(object sender, EventArgs e)
         {
-            // Each click opens a new non-modal window.
+            // Each click opens a new non-modal window, if a company is selected.
+            if (!sprawdz_firme()) return;
             new frm_rej(ver, firma.nazwa, ksp_baza, ksp_baza.Tables["rejestr"], pole_mies.Value, "S").Show();
         }
 
         private void bt_rz_Click(object sender, EventArgs e)
         {
+            if (!sprawdz_firme()) return;
             new frm_rej(ver, firma.nazwa, ksp_baza, ksp_baza.Tables["rejestr"], pole_mies.Value, "Z").Show();
         }
 
         private void bt_pod_Click(object sender, EventArgs e)
         {
+            if (!sprawdz_firme()) return;
             new frm_pod(ver, ksp_baza, pole_mies.Value, firma.nazwa).Show();
         }
 
         private void bt_jpk_Click(object sender, EventArgs e)
         {
+            if (!sprawdz_firme()) return;
             new form_JPK(ver, firma, pole_mies.Value).Show();
         }
 
         private void bt_jpk7_Click(object sender, EventArgs e)
         {
+            if (!sprawdz_firme()) return;
             new form_JPK7(ver, firma, pole_mies.Value).Show();
         }
 
